Listing the agents or the secretaries of a district reads every non-staff row from the Agent table, then throws away the rows of the other group in memory. For secretaries, probably a small minority, nearly all of that work is wasted. The recon and search screens depend on these agent lists, so the cost lands where a user is waiting. Only the rows that belong to the requested group should be loaded, and going through the rows of any agent list should cost less. The returned agents, their order and the handling of malformed agent numbers must stay exactly as they are.

GetUsers serves both the agent list and the secretary list, but it builds the same query for either. The `secretaries` flag is consulted only inside the loop, once each row has already been fetched into the DataTable. The two groups differ only in whether the third character of the agent number is '0', something the database can decide before a row is materialised. Since the query probably selects every column, each discarded row costs a complete set of values that nobody looks at.

Take a table holding 1204, 1230, 1234 and 1235. A request for secretaries excludes 1230 as staff and brings back 1204, 1234 and 1235, and the loop then keeps just 1204. With the group passed to GetAgentQuery, only 1204 comes back and the result is the same one entry. For agents, today's three rows become 1234 and 1235. The gain is modest there and large for secretaries, assuming a district has far more agents than secretaries.

The obvious condition for secretaries is a plain LIKE '__0%', but that is not equivalent. A number shorter than three characters makes the index [2] throw, and the catch logs it and leaves whatever has been collected so far. LIKE '__0%' would silently drop such a row and turn a partial list into a complete one. That may be nicer behaviour, but it is a different result, and this work is about cost only. So I phrase both conditions as exclusions of the other group: NOT LIKE '__0%' for agents and NOT GLOB '??[^0]*' for secretaries.

With those forms a number such as "12" matches neither excluded pattern, so it still reaches the loop. In text order it sorts ahead of 1204, so in the example above it throws on the first row and the secretary list is empty, both now and afterwards. That is also why I keep the character test in the loop even though the query has done the sorting into groups: it is what preserves the failure on short numbers. The two nested branches reduce to one comparison between the row's group and the requested one.

I make the group an optional argument of GetAgentQuery that defaults to null, so the two lookups that want agents and staff together keep the query they have. Their loops also skip rows with '0' in third place, and I considered narrowing them in SQL as well. I leave that out because a NULL agent number would change the outcome: NOT LIKE yields NULL and drops the row, whereas today its empty text reaches the index and throws. In GetUsers the staff exclusion probably drops NULL numbers already, so the question does not arise there.

What those two lookups can share is a cheaper loop. All three loops index the row by column name, so the DataTable resolves the name again for each row. Fetching the DataColumn once before the loop and indexing with it returns the same value without the repeated lookup. The saving per row is small, but it needs no change to the query and applies to every agent list. The query orders by that very column, so I expect it always to be present in the result.

One assumption still has to be checked: that QueryBuilder joins several conditions on the same column with AND. GetAgentQuery is already written to combine the staff exclusion with a district prefix, so that is probably how it works, but GetUsers now relies on it for every call. The ORDER BY is untouched, so the surviving rows arrive in the same sequence as before.

A test should fill a table with 1204, 1230, 1234 and 1235, and assert that agents give 1234 and 1235 in that order while secretaries give only 1204. A second case should add "12" and pin the list that comes back today for both groups, since that is the behaviour a simpler pattern would quietly alter. It is also worth asserting the row count of the secretary query itself, because the returned list alone cannot show whether the filtering happens in the database.

@@ -133,10 +133,12 @@
 
                 var data = _connection.GetData(query);
                 if (data != null) {
+                    // Resolved once so the loop does not look the column up by name per row.
+                    var numberColumn = data.Columns [agentNumberColumn];
                     foreach (DataRow row in data.Rows) {
                         // Indexing [2] throws for agent numbers shorter than three characters,
                         // which the catch turns into a partial list.
-                        if (row [agentNumberColumn].ToString () [2] != '0') {
+                        if (row [numberColumn].ToString () [2] != '0') {
                             result.Add (_dataRowMapper.MapFrom (row));
                         }
                     }
@@ -170,8 +172,9 @@
                     return result;
                 }
 
+                var numberColumn = data.Columns [agentNumberColumn];
                 foreach (DataRow row in data.Rows) {
-                    if (row [agentNumberColumn].ToString () [2] != '0') {
+                    if (row [numberColumn].ToString () [2] != '0') {
                         result.Add (_dataRowMapper.MapFrom (row));
                     }
                 }
@@ -186,8 +189,10 @@
         /// <summary>
         /// With excludeStaff, numbers ending in '0' are dropped; a two-character district adds a
         /// prefix match. The district is formatted into the SQL text, not bound as a parameter.
-        /// </summary>
-        private string GetAgentQuery(bool excludeStaff, string districtNumber)
+        /// When secretaries is set, rows of the other group are left out by their third character;
+        /// numbers shorter than three characters belong to neither group and are still returned.
+        /// </summary>
+        private string GetAgentQuery(bool excludeStaff, string districtNumber, bool? secretaries = null)
         {
             var qb = new QueryBuilder ();
             var agentTable = new AgentTable ();
@@ -201,6 +206,11 @@
             {
                 qb.AddCondition (agentTable, agentNumberColumn, string.Format(" LIKE '{0}%'", districtNumber));
             }
+            if (secretaries.HasValue) {
+                // Both patterns describe the unwanted group, so short numbers match neither.
+                qb.AddCondition (agentTable, agentNumberColumn,
+                    secretaries.Value ? " NOT GLOB '??[^0]*'" : " NOT LIKE '__0%'");
+            }
             qb.OrderBy (agentTable, agentNumberColumn, true);
 
             return qb.BuildQuery(QueryBuilder.QueryType.Select, agentTable);
@@ -217,20 +227,17 @@
             string query = string.Empty;
             try {
                 var agentNumberColumn = AgentTable.Columns.AgentNumber.Name;
-                query = GetAgentQuery(true, string.Empty);
+                query = GetAgentQuery(true, string.Empty, secretaries);
 
                 var data = _connection.GetData(query);
                 if (data != null) {
+                    var numberColumn = data.Columns [agentNumberColumn];
                     foreach (DataRow row in data.Rows) {
-                        var agentNumber = row [agentNumberColumn].ToString ();
-                        if (!secretaries) {
-                            if (agentNumber [2] != '0') {
-                                result.Add (_dataRowMapper.MapFrom (row));
-                            }
-                        } else {
-                            if (agentNumber [2] == '0') {
-                                result.Add (_dataRowMapper.MapFrom (row));
-                            }
+                        // The query leaves only the wanted group and numbers shorter than three
+                        // characters; indexing [2] still throws for those, as the catch expects.
+                        var isSecretary = row [numberColumn].ToString () [2] == '0';
+                        if (isSecretary == secretaries) {
+                            result.Add (_dataRowMapper.MapFrom (row));
                         }
                     }
                 }
